The local download steps in this form state several things twice that have to agree. The zip location is worked out once for zipping and again for copying. Captions and field names for the grid export are collected separately. The two custom tables repeat their column setup, and the conversion table writes nearly the same row in two branches. A change to one half can silently miss the other and give a wrong file. Please have each of these stated once. File contents, names and messages must stay as they are; the location setting may now be read once, before the sheets are written.

The download code here has a recurring weakness: facts that must agree are written in two places, and only care keeps them aligned. Nothing is wrong in the output today. The risk lies in the next change, because someone who adjusts one copy gets no compiler error and no message when the other is left behind. I want to remove that risk without altering a single exported cell.

The clearest case is the zip path. The nested zipping block builds needZipFolder and needZipFile from the application base directory, then rebuilds both if the XDAYURL setting is not empty. After the save dialog, the copy step reads the same setting again and builds needZipFile again. The comment there even says that both places must stay in step, or the copy reads a different file from the one that was zipped. A comment is weak protection when one variable would do.

So I resolve the base directory once, right after downLoadFileName is known, and derive both paths from it. The locals then live in the scope that surrounds both the zipping block and the copy step, so both use the very same string. The nested declarations have to go anyway, since C# does not allow an inner local to reuse the name of an enclosing one.

With the setting empty, an export on 5 January 2024 uses DealData and 20240105_O32Deal.zip under the application base directory, in the present code and in the new code. With the setting at D:\share, both versions place the folder and the zip under D:\share instead. MyPath.Combine probably behaves like an ordinary path join, but I don't depend on that, because it receives the same arguments as before whichever base applies.

One ordering detail does move. The setting is now read before the sheets are written, and once instead of twice. If it changed while the save dialog was open, the present code could look for the zip somewhere it was never written; the new code cannot. If the lookup itself threw, it would do so before any sheet is written instead of after. I expect a missing key simply to give an empty value, since the present lines already test for that, but this still has to be checked in ConfigOperator. I accept that shift.

The grid export has the same kind of pairing. One loop over customGridView5.VisibleColumns collects FieldName values, and a second loop over the same collection collects Caption values. The result is right only because both loops walk the same columns in the same order. A filter added to one loop alone would shift every caption after the skipped column onto the wrong field.

I collect both values in a single pass. If the visible columns are FundCode with caption 基金代码 and then FundName with caption 基金名称, the present loops give two arrays of two entries, paired by index. The single loop gives the same two arrays, and any future skip naturally drops a caption together with its field. The call to ExportExcelFile_YSS still receives arrays, so its parameters see no difference. I considered projecting the columns with LINQ, but that would again be two passes, and the indexed loop matches how the code reads the collection now.

The two custom tables each start with a new DataTable and a loop adding one DataColumn per header. Only the header list differs, GYKJHeaders in one and GYZHHeaders in the other. I move that into a small private static helper taking a sequence of strings. Both lists already feed the DataColumn constructor that takes a name, so their elements are strings, and a sequence parameter asks for nothing more than enumeration. Column names, their order and the default string type are unchanged.

The largest repetition is in the conversion table. The branch for 开放式基金转换转出成交确认 and the branch for 开放式基金升降级转出 run the same search, with the same four key comparisons, and fill the same columns. Comparing them value by value, I find two differences. The incoming business name in the search is 开放式基金转换转入成交确认 in the first and 开放式基金升降级转入 in the second. ZQL_ZCF holds t.Charge in the first and "0" in the second.

I therefore keep one branch and express those two differences directly. A boolean says whether the record is an outgoing conversion, the incoming name is chosen from it, and the charge column uses it as well. I prefer this to pulling the row out into a separate method with a name and a charge as parameters: that would leave two calls with the business names still spread about, whereas here the whole rule reads in one place. A lookup table from outgoing to incoming names would be heavier than two cases deserve.

The condition has to remain strict. A record whose name is either outgoing name enters the branch; an incoming leg matches neither comparison and still produces no row. For such a leg the incoming name is computed as the class-change one, but it is never used, because the branch is skipped. Matching also stays exact: a conversion pairs only with an incoming conversion and a class change only with an incoming class change, even when both kinds share a confirmation number and date.

Take an outgoing class change from fund A to fund B with ApplicationVol "100" and Charge "5". Today it goes through the second branch and writes JYZQ_O as "A", JYZQ_I as "B", SL_O as "100" and ZQL_ZCF as "0". In the merged branch the boolean is false, the search looks for 开放式基金升降级转入, and ZQL_ZCF is again "0". If the same values arrive as an outgoing conversion, ZQL_ZCF is "5" both before and after. In either case a missing incoming leg leaves SL_I and JE_I blank and the row is still written.

Several comments have to follow the code. The remark about rebuilding the zip path disappears with the duplicate, and the explanation of the default location moves to where the base is now chosen. The note about captions and fields describes a single pass, and the one about the charge can no longer speak of a branch below. The other part of this form calls Export_GZ_File, IsHaveOperationPrivilage and Search_HS30_Export, and none of those signatures is involved here.

A test worth having would feed the conversion table four legs, one outgoing and one incoming of each kind, all with the same confirmation number and date. It should expect exactly two rows, each with the volume and amount of its own kind of incoming leg, and the charge only on the conversion. A second case without incoming legs should pin the blank cells. For the zip path, running once with the setting empty and once with it filled, and comparing the saved bytes with the built archive, covers what matters. These methods are private and tied to the form, so such checks probably need a form instance or a manual run.

@@ -158,6 +158,17 @@
                 // same day reuse the same folder and zip name.
                 string downLoadFileName = MyPath.Combine("DealData", DateTime.Now.ToString("yyyyMMdd") + "_O32Deal");
 
+                // By default the folder and zip sit under the application base directory. A
+                // non-empty XDAYURL setting replaces that base. Zipping and copying both use the
+                // paths built here.
+                string exportRoot = ConfigOperator.GetConfigValueByKey("XDAYURL");
+                if (string.IsNullOrEmpty(exportRoot))
+                {
+                    exportRoot = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                string needZipFolder = MyPath.Combine(exportRoot, downLoadFileName);
+                string needZipFile = MyPath.Combine(exportRoot, downLoadFileName + ".zip");
+
                 bool haveCreateDealDataExport = false;
                 bool haveCreateFundIntoExport = false;
                 bool haveCreateFundReInvestment = false;
@@ -174,18 +185,6 @@
                         haveCreateFundReInvestment = FileConvertUtil.WriteDividedReExportExcel(fundReInvestmentList, downLoadFileName);
                         if (haveCreateFundReInvestment)
                         {
-                            string needZipFolder = MyPath.Combine(AppDomain.CurrentDomain.BaseDirectory, downLoadFileName);
-                            string needZipFile = MyPath.Combine(AppDomain.CurrentDomain.BaseDirectory, downLoadFileName + ".zip");
-
-                            // By default the folder and zip sit under the application base
-                            // directory. A non-empty XDAYURL setting replaces that base for both
-                            // paths.
-                            string zipMasterUrl = ConfigOperator.GetConfigValueByKey("XDAYURL");
-                            if (!string.IsNullOrEmpty(zipMasterUrl))
-                            {
-                                needZipFolder = MyPath.Combine(zipMasterUrl, downLoadFileName);
-                                needZipFile = MyPath.Combine(zipMasterUrl, downLoadFileName + ".zip");
-                            }
                             // Deleting an existing zip of the same name means a second export on
                             // the same day starts with no archive at the target path.
                             if (File.Exists(needZipFile))
@@ -220,15 +219,6 @@
                         return;
                     }
 
-                    // The zip path is rebuilt the same way as above, because the earlier locals
-                    // belong to the nested block. Both places must stay in step, or the copy reads
-                    // a different file from the one that was zipped.
-                    string zipMasterUrl = ConfigOperator.GetConfigValueByKey("XDAYURL");
-                    string needZipFile = MyPath.Combine(AppDomain.CurrentDomain.BaseDirectory, downLoadFileName + ".zip");
-                    if (!string.IsNullOrEmpty(zipMasterUrl))
-                    {
-                        needZipFile = MyPath.Combine(zipMasterUrl, downLoadFileName + ".zip");
-                    }
                     WebClient wcDown = new WebClient();
                     // DownloadData accepts a plain local path as well as a URL, so the same call
                     // reads the zip from the base directory or from the configured location.
@@ -408,25 +398,18 @@
                 {
                     fileName = "jjywxx_BELVOMEX_" + DateTime.Now.ToString("yyyyMMdd");
                 }
-                string[] columns;
-                List<string> ColumnList = new List<string>();
-                // Field names and captions both come from VisibleColumns in display order, so
-                // entry i of columns matches entry i of displayCaption. Hiding or moving a grid
-                // column changes the exported file.
+                List<string> columns = new List<string>();
+                List<string> displayCaption = new List<string>();    //通过这个自定义导出显示数据
+                // Field names and captions are collected in one pass over VisibleColumns in
+                // display order, so entry i of both lists belongs to the same column. Hiding or
+                // moving a grid column changes the exported file.
                 for (int i = 0; i < customGridView5.VisibleColumns.Count; i++)
                 {
-                    ColumnList.Add(customGridView5.VisibleColumns[i].FieldName);
-                }
-                columns = ColumnList.ToArray();
-
-                List<string> displayContrast = new List<string>();    //通过这个自定义导出显示数据
-                for (int j = 0; j < customGridView5.VisibleColumns.Count; j++)
-                {
-                    displayContrast.Add(customGridView5.VisibleColumns[j].Caption);
-                }
-                string[] displayCaption = displayContrast.ToArray();
-
-                DevHelper.ExportHelper.ExportExcelFile_YSS(YSS4ExportList, columns, displayCaption, fileName);
+                    columns.Add(customGridView5.VisibleColumns[i].FieldName);
+                    displayCaption.Add(customGridView5.VisibleColumns[i].Caption);
+                }
+
+                DevHelper.ExportHelper.ExportExcelFile_YSS(YSS4ExportList, columns.ToArray(), displayCaption.ToArray(), fileName);
             }
             catch
             {
@@ -450,15 +433,24 @@
             DevHelper.CustomExportHelper.ExportExcelFile_YSS(GetSelraLiaDataTableWithoutZH(), this.GYKJHeaders.ToArray(), saveFilePath);
         }
 
-        private DataTable GetSelraLiaDataTableWithoutZH()
-        {
-            // Columns are created with only a name, so they use the default string type.
+        /// <summary>
+        /// Returns an empty table with one column per header, in the given order. Columns are
+        /// created with only a name, so they use the default string type.
+        /// </summary>
+        private static DataTable CreateHeaderTable(IEnumerable<string> headers)
+        {
             DataTable result = new DataTable();
             //获取表头
-            foreach (var h in GYKJHeaders)
+            foreach (var h in headers)
             {
                 result.Columns.Add(new DataColumn(h));
             }
+            return result;
+        }
+
+        private DataTable GetSelraLiaDataTableWithoutZH()
+        {
+            DataTable result = CreateHeaderTable(GYKJHeaders);
 
             // This table gets every record that IsSelraLiaZH rejects, so together with the ZH
             // table each record lands in exactly one of the two files.
@@ -536,12 +528,7 @@
 
         private DataTable GetSelraLiaDataTableZH()
         {
-            DataTable result = new DataTable();
-            //获取表头
-            foreach (var h in GYZHHeaders)
-            {
-                result.Columns.Add(new DataColumn(h));
-            }
+            DataTable result = CreateHeaderTable(GYZHHeaders);
 
             // Only the four conversion and class-change business names pass IsSelraLiaZH, so the
             // ZH table holds only rows built from outgoing legs; incoming legs are used as lookup
@@ -550,17 +537,21 @@
 
             foreach (var t in list)
             {
-                // For an outgoing conversion, the incoming leg is searched for in the filtered
-                // list. It must have the same confirmation number, date and ProductFundCode, and
-                // its FundCode must equal the outgoing CodeOfTargetFund. For example, an outgoing
-                // leg from fund A with target B matches an incoming leg whose FundCode is B.
-                if (t.BusinessName == "开放式基金转换转出成交确认")
+                // An outgoing conversion pairs with an incoming conversion, and an outgoing class
+                // change with an incoming class change. The incoming leg is searched for in the
+                // filtered list. It must have the same confirmation number, date and
+                // ProductFundCode, and its FundCode must equal the outgoing CodeOfTargetFund. For
+                // example, an outgoing leg from fund A with target B matches an incoming leg whose
+                // FundCode is B.
+                bool isConversion = t.BusinessName == "开放式基金转换转出成交确认";
+                string incomingName = isConversion ? "开放式基金转换转入成交确认" : "开放式基金升降级转入";
+                if (isConversion || t.BusinessName == "开放式基金升降级转出")
                 {
                     //出现这种情况时，需要去查询转入的对应记录
                     var r = list.Find(v => v.ExecuteCfmNo == t.ExecuteCfmNo &&
                                 v.TransactionDate == t.TransactionDate &&
                                 v.FundCode == t.CodeOfTargetFund &&
-                                v.BusinessName == "开放式基金转换转入成交确认" &&
+                                v.BusinessName == incomingName &&
                                 v.ProductFundCode == t.ProductFundCode);
 
                     var row = result.NewRow();
@@ -585,40 +576,9 @@
                     row["JSRQ"] = t.TransactionDate;
                     row["BCK"] = "0";
                     row["JSZH"] = "001";
-                    // The conversion branch carries the record's Charge. The class-change branch
-                    // below writes "0" in the same column.
-                    row["ZQL_ZCF"] = t.Charge;
-                    row["D_RESULT"] = "104";
-                }
-                else if (t.BusinessName == "开放式基金升降级转出")
-                {
-                    //出现这种情况时，需要去查询转入的对应记录
-                    var r = list.Find(v => v.ExecuteCfmNo == t.ExecuteCfmNo &&
-                                v.TransactionDate == t.TransactionDate &&
-                                v.FundCode == t.CodeOfTargetFund &&
-                                v.BusinessName == "开放式基金升降级转入" &&
-                                v.ProductFundCode == t.ProductFundCode);
-
-                    var row = result.NewRow();
-                    result.Rows.Add(row);
-
-                    row["ZHLX"] = "ZQZH_JJZH";
-                    row["ZHRQ"] = t.TransactionDate;
-                    row["TZZH"] = t.ProductFundCode;
-                    row["JYZQ_O"] = t.FundCode;
-                    row["JYSC_O"] = "COTC";
-                    row["SL_O"] = t.ApplicationVol;
-                    row["YSGL_O"] = "0";
-                    row["CB_O"] = "0";
-                    row["GZ_O"] = "0";
-                    row["JYZQ_I"] = t.CodeOfTargetFund;
-                    row["JYSC_I"] = "COTC";
-                    row["SL_I"] = r == null ? "" : r.ApplicationVol;
-                    row["JE_I"] = r == null ? "" : r.ApplicationAmount;
-                    row["JSRQ"] = t.TransactionDate;
-                    row["BCK"] = "0";
-                    row["JSZH"] = "001";
-                    row["ZQL_ZCF"] = "0";
+                    // A conversion carries the record's Charge. A class change writes "0" in the
+                    // same column.
+                    row["ZQL_ZCF"] = isConversion ? t.Charge : "0";
                     row["D_RESULT"] = "104";
                 }
             }
